Several switches in the level tests are only checked in one direction. Enemy Percent is only tried at 100, and Auto-Populate On Level Load only when it is on. Show Name Tags is only turned off, and Bots Use Brain Automatically only off. With map spawning off, only the random-spawn button is shown to be refused. A regression in any of the other directions would pass unnoticed. The tests should also cover: 0 percent enemies, a level load with auto-populate off, the every-spawn button while spawning is off, and tags and Brain mode switched back on.

Today the enemy and auto-populate test sets Some Are Enemies, Enemy Percent 100, Auto-Populate on and a count of 2. It loads "Auto" and checks for no bots at 9.5 s and two enemies by 12 s. It then turns map spawning off and checks that "Spawn 5 At Random Spawns" prints "Map spawning is off." That proves the on paths and one refusal. It does not prove that the percentage is honoured at its low end. It does not prove that the auto-populate switch actually gates the level-load spawn, or that the other spawn button respects the off switch.

I want to stay inside the menu paths and helpers this class already drives: T.Fresh, T.Menu, T.Capture, T.Spawn, Game.Level, Game.Wait and Game.Frame. The new cases then exercise exactly what a user clicks. I am not reaching into private fields. The existing tests read private members through reflection, but for on/off behaviour the public effects are enough: BotManager.All, Bot.enemy, Bot.mode and RigHeadUI.Visible.

For the map-spawning-off branch I extend the existing test rather than starting over. At that point the level holds exactly two bots, which gives a known count to hold against. Clicking "Spawn 1 At EVERY Spawn" should print the same notice. After a one-second wait the count should still be 2. Spawns run one a second, so if the button queued anyway, a bot would show up within that window.

For the percentage and the auto-populate switch I write a separate test that mirrors the on case. It uses Some Are Enemies on, Enemy Percent 0, Auto-Populate explicitly false and a count of 2, so the count is set but should be ignored. It loads "Auto" and waits 12 s, the same point at which the on case already has its two bots, and requires the list to be empty. It then clicks "Spawn 1 At Random Spawn", waits half a second as the no-spawn-point test does, and requires a single bot with enemy false. I set Auto-Populate to false explicitly instead of trusting the default after T.Fresh. That keeps the case correct even if the default later changes. At 100 percent the existing test expects every bot to be an enemy. At 0 percent the new one expects none, so a percentage that is clamped or inverted would fail one side or the other.

The name-tag test ends with the player at z -26, Never Fade back on, and Show Name Tags off, with ui.Visible asserted false. The existing comment says turning tags off hides them even when Never Fade is on. That implies Never Fade alone would keep the tag visible at that distance. So I turn Show Name Tags back on, advance one frame and assert ui.Visible is true. This catches a switch that hides tags but never restores them. The same ui reference is reused, which assumes the head UI survives the toggle. If the mod rebuilt it, the assertion would rightly flag a leaked or recreated element.

The Brain test spawns "on", turns the option off, spawns "off" and checks Brain and Normal after two seconds. I append a third spawn at x 10 after turning the option on again. After one second, the same wait the first bot got, it must be in Brain mode, and "off" must still be Normal. That pins the rule the comment already states: the option affects only later spawns, in both directions.

Concretely, after the level load at 12 s the on case gives a count of 2, all enemy, and the new case gives an empty list. A manual spawn at 100 percent gives enemy true. At 0 percent it now gives enemy false.

No product code changes and no existing assertion is loosened. The header comment already speaks of enemy share, auto-population, tag visibility and Brain mode in general terms, so it stays accurate.

@@ -93,6 +93,30 @@
             // With map spawning off the button only prints a notice, which Capture picks up from
             // Console.Out.
             Assert.Contains("Map spawning is off.", T.Capture(() => T.Menu("Map Spawning/Spawn 5 At Random Spawns")));
+            // The every-spawn button is refused the same way, and no bot joins the two after a
+            // second.
+            Assert.Contains("Map spawning is off.", T.Capture(() => T.Menu("Map Spawning/Spawn 1 At EVERY Spawn")));
+            Game.Wait(1f);
+            Assert.Equal(2, BotManager.All.Count());
+        }
+
+        [Fact]
+        public void ZeroEnemyPercentAndAutoPopulateOffLeaveOnlyFriends()
+        {
+            T.Fresh();
+            T.Menu("Map Spawning/Some Are Enemies", true);
+            T.Menu("Map Spawning/Enemy Percent", 0);
+            T.Menu("Map Spawning/Auto-Populate On Level Load", false);
+            T.Menu("Map Spawning/Auto-Populate Count", 2);
+            // With auto-populate off the count is ignored, so the level is still empty at 12 s,
+            // past the point where the on case has its two bots.
+            Game.Level("Auto");
+            Game.Wait(12f);
+            Assert.Empty(BotManager.All);
+            // At 0 percent a manual spawn is a friend even though Some Are Enemies is on.
+            T.Menu("Map Spawning/Spawn 1 At Random Spawn");
+            Game.Wait(0.5f);
+            Assert.False(BotManager.All.Single().enemy);
         }
 
         [Fact]
@@ -221,6 +245,10 @@
             T.Menu("Names & Tags/Show Name Tags", false);
             Game.Frame();
             Assert.False(ui.Visible);
+            // Turning tags back on shows them again at 26 m, since Never Fade is on.
+            T.Menu("Names & Tags/Show Name Tags", true);
+            Game.Frame();
+            Assert.True(ui.Visible);
         }
 
         [Fact]
@@ -257,6 +285,13 @@
             Game.Wait(2f);
             Assert.Equal(Bot.Mode.Brain, on.mode);
             Assert.Equal(Bot.Mode.Normal, off.mode);
+            // Turning it back on again affects the next spawn only: that bot reaches Brain while
+            // the one spawned with it off stays Normal.
+            T.Menu("Fixes/Bots Use Brain Automatically", true);
+            var again = T.Spawn(10f, 0f);
+            Game.Wait(1f);
+            Assert.Equal(Bot.Mode.Brain, again.mode);
+            Assert.Equal(Bot.Mode.Normal, off.mode);
         }
 
         [Fact]
